In the security profile dialog, pressing Cancel throws away whatever has been typed, without a word. One misplaced click loses a new profile or a reworked description. Cancel should ask first when the form holds unsaved changes, say which fields are affected, and let the user either go back to the form with everything intact or discard. If nothing has really changed, Cancel should close at once as it does today. Cancel should also be unavailable while a save is running, so the dialog can't report a cancellation for a profile that is being stored.

The Cancel button's `OnClick` is a lambda that calls `MudDialog.Cancel()` and nothing else. It never looks at `_level`, `_name` or `_descr`, so a form that was opened by mistake and a form with a freshly written description are closed in the same way. The button sits directly beside the primary action, which makes a stray click easy, and the typed text lives only in this component's private fields, so it is gone once the dialog closes.

The cause is that the component has no notion of a change. `OnInitialized` copies the profile into the fields, and from then on only the current values exist. `Profile` still holds the original values when it is given, but for a new profile it is null, and the starting point is then whatever the field initialisers say. Before Cancel can decide anything, the dialog needs one record of what the form looked like when it opened.

I take that record at the end of `OnInitialized`, outside the null check, into `_openedLevel`, `_openedName` and `_openedDescr`. Comparing against `Profile` directly is the obvious alternative, but it needs a second rule for the create case and repeats the starting level in another place. Copying the fields after they are filled covers both modes with the same three assignments. A profile passed in only to prefill a new one also works: its prefilled values are the starting point and do not count as something the user typed.

The comparison lives in `ChangedFields`, which returns labels and not a bare yes or no. The dialog has only three inputs, so naming them costs almost nothing, and it helps somebody who does not remember touching the level. The labels match the ones on the inputs and come back in form order, so the wording is predictable. Cancel only needs the count, while the question uses the names.

Text needs some care. I compare names and descriptions trimmed and treat null as empty. A description that starts as null and is typed into and then erased probably ends up as an empty string, and asking whether to discard that would be noise. The same goes for a trailing space. The level is compared as a nullable number, so clearing the field counts as a change: a cleared level is something the user did, even though it can't be saved in that state.

Take an existing profile with level 3, name "Shift lead" and no description. If the user makes the name "Shift leader" and presses Cancel, the present handler closes the dialog and the new name is lost. With the new handler `ChangedFields` returns just "Name", the dialog stays open, and it asks "Discard unsaved changes to: Name?". If the level is also set to 4, the question reads "Discard unsaved changes to: Level, Name?".

Now take the same profile where the user only adds a space after "Shift lead". Today Cancel closes the dialog, and it still does so afterwards, because both sides trim to the same text and the list is empty. A new profile opened and cancelled untouched behaves the same way, with level 0 against 0 and two nulls. The quick way out stays quick, which matters because a prompt that appears every time soon gets clicked through without being read.

I ask inside the dialog, not in a second one. A message box on top would need another injected service and an awaited result, and it would cover the very values the user is deciding about. The component already shows its error as a conditional alert under the inputs, so a warning alert in the same spot fits. A single flag, `_confirmDiscard`, drives both the alert and the pair of buttons.

While the question is open, the action area offers "Keep editing" and "Discard changes" in place of the usual two. "Keep editing" comes first, where Cancel was, so an accidental double click on Cancel most likely lands on the harmless choice. The two pairs carry different sequence numbers, so the renderer replaces the buttons and does not turn one into another under the pointer. The discard button calls `MudDialog.Cancel()`, so whoever opened the dialog gets the same cancelled result as before.

The inputs stay usable during the question, and changing any of them withdraws it. Typing is a clear sign that the user wants to keep going, and it also means the question never stands there with an out of date list of fields. Locking the inputs is the alternative, but that forces an extra click for no gain, and I would have to check first that the numeric field accepts such a setting.

That rule has a consequence for the description. Level and Name are immediate, while Description has no `Immediate` parameter, so its value normally arrives when it loses focus. Somebody who types there and then clicks "Discard changes" would have the question withdrawn by the blur, just as the click is on its way. Making Description immediate moves the withdrawal to the first keystroke. It costs a render per key, which the other two inputs already pay.

The component has a `_busy` flag, but Cancel does not consult it today. A click during a save therefore closes the dialog as cancelled while the request may still succeed, and the opener probably skips its refresh. I disable the button while `_busy` is set, and `RequestCancel` also returns early, in case a click was already queued when the state changed. The price is that the button stays locked until the call finishes. I accept that, since the alternative is a result that says the opposite of what happened.

This covers the Cancel button only. Escape or a click on the backdrop may close the dialog through its own options without passing through this handler, and whether that is allowed has to be checked where the dialog is opened. I don't override those options from in here, because they belong to the opener. A save that fails leaves the typed values different from the opening ones, so Cancel asks after that too, which is the moment when losing them hurts most.

A component test should pin down the decisions and not the markup. An untouched form cancels immediately, in create and in edit mode. A changed name keeps the dialog open and the question names only that field. Whitespace at the end, or a description typed and erased, does not ask. "Keep editing" leaves the values as typed, "Discard changes" gives a cancelled result, and a further change to any input brings the normal buttons back. A last case holds a save pending and checks that Cancel is disabled.

@@ -3,6 +3,8 @@
  * fields that the rendered inputs write back to through their ValueChanged callbacks. Save checks
  * the level, builds a SecProfile_Api from the fields, sends it to the update or create endpoint
  * depending on IsEdit, and either closes the dialog or stores an error that the next render shows.
+ * Cancel closes the dialog at once when nothing was changed, and otherwise asks inside the dialog
+ * whether to discard the changes.
  * The markup is built by hand in BuildRenderTree, with one fragment for the dialog content and one
  * for the action buttons.
  */
@@ -18,6 +20,7 @@
 /// <summary>
 /// Create / edit a security profile. Returns DialogResult.Ok(true) when saved; a null
 /// profile means create. Display level is the hierarchy (Driver 1 … Owner 9): higher = more access.
+/// The Cancel button asks for confirmation first when the form holds unsaved changes.
 /// </summary>
 public class SecProfileEditDialog : ComponentBase
 {
@@ -38,6 +41,17 @@
     private string? _name, _descr;
     private bool _busy;
     private string? _error;
+    /// <summary>
+    /// The values the form opened with. The current values are compared against them to tell
+    /// whether cancelling would lose anything.
+    /// </summary>
+    private int? _openedLevel;
+    private string? _openedName, _openedDescr;
+    /// <summary>
+    /// True while the dialog asks whether to discard the changes; the action buttons then answer
+    /// that question instead of offering Cancel and Save.
+    /// </summary>
+    private bool _confirmDiscard;
 
     /// <summary>
     /// Copies the profile into the form fields once, so editing them never changes the Profile
@@ -51,6 +65,44 @@
             _name = Profile.secprofile_name;
             _descr = Profile.secprofile_descr;
         }
+
+        // Taken from the fields rather than from Profile, so a new profile has a starting point too.
+        _openedLevel = _level;
+        _openedName = _name;
+        _openedDescr = _descr;
+    }
+
+    /// <summary>
+    /// Labels of the inputs whose value differs from the one the form opened with, in form order.
+    /// </summary>
+    private List<string> ChangedFields()
+    {
+        var changed = new List<string>();
+        if (_level != _openedLevel) changed.Add("Level");
+        if (TextDiffers(_name, _openedName)) changed.Add("Name");
+        if (TextDiffers(_descr, _openedDescr)) changed.Add("Description");
+        return changed;
+    }
+
+    /// <summary>
+    /// Compares trimmed text and treats null as empty, so a stray space, or text that was typed and
+    /// erased again, doesn't count as a change.
+    /// </summary>
+    private static bool TextDiffers(string? current, string? opened)
+        => (current?.Trim() ?? "") != (opened?.Trim() ?? "");
+
+    /// <summary>
+    /// Closes the dialog when there is nothing to lose, otherwise opens the discard question.
+    /// </summary>
+    private void RequestCancel()
+    {
+        // The button is disabled during a save, but a click may already have been on its way.
+        if (_busy) return;
+
+        if (ChangedFields().Count > 0)
+            _confirmDiscard = true;
+        else
+            MudDialog.Cancel();
     }
 
     private async Task Save()
@@ -108,7 +160,8 @@
             content.AddComponentParameter(11, "Value", _level);
             // With Immediate set, _level follows every keystroke, so the Save button's disabled
             // state updates while the user types.
-            content.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => { _level = value; }));
+            // Changing any input also withdraws an open discard question.
+            content.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => { _level = value; _confirmDiscard = false; }));
             content.CloseComponent();
 
             content.OpenComponent<MudTextField<string>>(14);
@@ -118,15 +171,18 @@
             content.AddComponentParameter(18, "Immediate", true);
             content.AddComponentParameter(19, "Class", "mb-2");
             content.AddComponentParameter(20, "Value", _name);
-            content.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _name = value; }));
+            content.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _name = value; _confirmDiscard = false; }));
             content.CloseComponent();
 
-            content.OpenComponent<MudTextField<string>>(23);
-            content.AddComponentParameter(24, "Label", "Description");
+            content.OpenComponent<MudTextField<string>>(22);
+            content.AddComponentParameter(23, "Label", "Description");
+            // Immediate, so typing here withdraws the discard question at the first keystroke and
+            // not on the blur caused by clicking one of its buttons.
+            content.AddComponentParameter(24, "Immediate", true);
             content.AddComponentParameter(25, "Margin", Margin.Dense);
             content.AddComponentParameter(26, "Class", "mb-2");
             content.AddComponentParameter(27, "Value", _descr);
-            content.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _descr = value; }));
+            content.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _descr = value; _confirmDiscard = false; }));
             content.CloseComponent();
 
             // The alert appears only while _error is set, and Save clears it at the start of every
@@ -139,12 +195,41 @@
                 content.AddComponentParameter(32, "Class", "mt-2");
                 content.CloseComponent();
             }
+
+            if (_confirmDiscard)
+            {
+                content.OpenComponent<MudAlert>(46);
+                content.AddComponentParameter(47, "Severity", Severity.Warning);
+                content.AddComponentParameter(48, "Dense", true);
+                content.AddComponentParameter(49, "Class", "mt-2");
+                content.AddAttribute(50, "ChildContent", (RenderFragment)(text => text.AddContent(51, $"Discard unsaved changes to: {string.Join(", ", ChangedFields())}?")));
+                content.CloseComponent();
+            }
         }));
         builder.AddAttribute(33, "DialogActions", (RenderFragment)(actions =>
         {
+            // These two buttons have their own sequence numbers, so the renderer replaces the usual
+            // pair with them instead of reusing its elements.
+            if (_confirmDiscard)
+            {
+                actions.OpenComponent<MudButton>(52);
+                actions.AddComponentParameter(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _confirmDiscard = false; }));
+                actions.AddAttribute(54, "ChildContent", (RenderFragment)(text => text.AddContent(55, "Keep editing")));
+                actions.CloseComponent();
+
+                actions.OpenComponent<MudButton>(56);
+                actions.AddComponentParameter(57, "Color", Color.Error);
+                actions.AddComponentParameter(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
+                actions.AddAttribute(59, "ChildContent", (RenderFragment)(text => text.AddContent(60, "Discard changes")));
+                actions.CloseComponent();
+                return;
+            }
+
             actions.OpenComponent<MudButton>(34);
-            actions.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
-            actions.AddAttribute(36, "ChildContent", (RenderFragment)(text => text.AddContent(37, "Cancel")));
+            // Closing as cancelled during a save would misreport a profile that still gets stored.
+            actions.AddComponentParameter(35, "Disabled", _busy);
+            actions.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestCancel));
+            actions.AddAttribute(37, "ChildContent", (RenderFragment)(text => text.AddContent(38, "Cancel")));
             actions.CloseComponent();
 
             actions.OpenComponent<MudButton>(39);
